The badge's ignore count does not reflect what the player did in each session. Closing a session raises it even when no badge was up, so players with nothing new drift towards the hide limit. Conversely, one press can excuse every later session while the badge stays up. Judge each session on its own: count an ignore only if new tricks were counted behind a visible badge and it was not pressed. A session with a press should restart the count from zero, and a session with neither should leave the count and its saved value alone.

The hide limit is meant to answer a simple question: has this player been offered the badge several times and left it alone each time? The present code answers it with one boolean, m_newTrickAvailableButtonIgnored, which starts as true, is set to true again when the badge is shown, and turns false on a press. Both ways of closing a session, the back button and equipping from the info panel, call CheckIfIgnored, and that looks only at this flag and at whether m_ignoreCount is below m_ignoreCountToHide.

The first fault follows from the initial value. Nothing in CheckIfIgnored asks whether a badge was on screen. Take a player with no new tricks and the default limit of 5 who opens the select screen and backs out five times. The flag is true from the start, so the count goes 1, 2, 3, 4, 5, Hide runs on a badge that was never up, and each value is saved. The header says Refresh reloads that number to decide visibility, so a later badge can be held back because of sessions in which there was nothing to ignore.

The second fault is the opposite one. A press clears the flag, and the comment beside it speaks only of the next session close. But closing does not set the flag again; only showing the badge does. If the badge simply stays up from one session to the next, a single press excuses every session after it. With a press in the first session and five untouched sessions following, the count remains 0 throughout, provided the badge is not shown afresh in between.

Both faults come from asking one flag to carry two facts with different lifetimes. Whether the badge was offered and whether it was pressed are separate, and both belong to a single session. I want to hold them together in a small private BadgeSession object that the close reads and clears in one step. Its result is one of three outcomes: not offered, ignored or pressed. The close can then act on an outcome, and nothing can leak from one session into the next.

The cheaper repair would be to set the existing flag back to true at the end of each close and add a test of m_shown to CheckIfIgnored. That falls short, because m_shown describes the moment of closing and not the session. A badge that was up and then went away when the count reached zero would read as never offered. A badge left over from the previous session, with m_newTrickCount already back at zero, would read as offered again.

That leftover case decides what "offered" should mean. Both close handlers set m_newTrickCount to 0, and neither hides the badge unless the limit is reached, so a badge can stay up with no tricks counted behind it. I therefore mark a session as offered when the badge is shown, or when a new-trick event arrives while it is already up. A fresh session begins with neither mark, even if the old badge is still on screen.

This also settles what happens when the two closes come back to back, for instance an equip followed by the back button. Today each of them raises the count, so one visit can cost two ignores. With the marks cleared by the first close, and no new-trick event or showing in between, the second finds nothing offered and leaves the count as it is.

The definition does rest on an assumption: that the select root raises its new-trick events again for tricks that are still new in a later session. The reset of m_newTrickCount at every close, and the comment calling the old count a baseline for the next session, both suggest this. It is probably so, but it should be checked against the select root, because if events came only once, a badge lingering across sessions would count as ignored only in the first.

Once a press covers only its own session, the count can climb for players who do use the badge. Someone who presses it in every second session would collect an ignore in each of the others and lose it after ten sessions at the default limit. That contradicts the purpose of the limit, so a session with a press sets m_ignoreCount back to 0. The limit then means a run of ignored sessions, not a lifetime total. A count of 4 followed by a pressed session now gives 0, whereas the present lines leave it at 4.

A press should also last for the rest of its session. At present, showing the badge again after a press sets the flag back to true and the press is forgotten, so a session in which the player did respond can still be counted as ignored. In the new form, showing the badge only adds the offered mark, and the pressed outcome takes precedence at the close. The one cost is that if the screen can be left by some route that fires neither handler, a press would carry over to the next close. The two handlers are the only closes the header names, so I accept that.

Saving needs a little care. The stored value keeps its meaning and its range, so settings written earlier remain valid, and the null check on m_settingsControl stays. I save only when the outcome is ignored or pressed. In a session with neither, the count has not been judged, and writing it anyway could replace a stored value that has not yet been reloaded with the 0 that m_ignoreCount starts from.

The two handlers repeat the same sequence of check, save and moving the baseline, so I bring it into one CloseSession method that both call. The order matters and stays: the outcome is applied before saving so that the stored number includes this session, and the baseline takes m_newTrickCount before that is zeroed. The baseline still moves on every close, including an empty one, since a player with no new tricks left needs it at zero for the next unlock to stand out.

The limit arithmetic itself is sound, and I keep it in a method of its own, RaiseIgnoreCount. With a limit of 5 and a count of 4, an ignored close gives 5 and hides the badge; at 5 the count stays where it is. The check is still a strict less-than followed by an equality test, so Hide runs once, on the close that reaches the limit. The comments on the count, on the press and at the top of the file describe the old rule and have to change with it.

Tests should pin down whole sequences of sessions. Five closes with no badge must leave the count at 0 and write nothing to the settings. A press followed by five sessions with new-trick events and no press must give 0 and then 1 to 5, with the badge hidden on the last. An ignored close immediately followed by a second close must count once. Finally, a count of 4 followed by a pressed session must store 0, and a press followed by the badge being shown again in the same session must still come out as pressed.

@@ -2,9 +2,11 @@
  * Drives a new-trick badge on a button. Each new-trick event from the select root raises a count
  * and shows the badge, and a trick going back to unused lowers the count, hiding the badge at
  * zero. The back button of the select screen and equipping a trick from the info panel both close
- * a session. If the badge was not pressed during that session an ignore count rises, and reaching
- * the limit hides the badge. The ignore count is saved to the settings control, and Refresh
- * reloads it to decide visibility.
+ * a session, and each session is judged on its own. If new tricks were counted behind a visible
+ * badge and it was not pressed, an ignore count rises, and reaching the limit hides the badge. A
+ * press during the session sets the ignore count back to zero, and a session with neither leaves
+ * it alone. The ignore count is saved to the settings control, and Refresh reloads it to decide
+ * visibility.
  */
 using UnityEngine;
 
@@ -56,8 +58,8 @@
     private int m_ignoreCountToHide = 5;
 
     /// <summary>
-    /// Counts sessions closed without the badge being pressed; it stops rising at
-    /// m_ignoreCountToHide and is persisted through the settings control.
+    /// Counts the sessions in a row that offered the badge and closed without it being pressed; it
+    /// stops rising at m_ignoreCountToHide and is persisted through the settings control.
     /// </summary>
     private int m_ignoreCount = 0;
 
@@ -73,10 +75,63 @@
     private int m_lastNewTrickCount = 0;
 
     /// <summary>
-    /// Set by Show and cleared when the badge button is pressed; a session close counts as an
-    /// ignore only while it is set.
-    /// </summary>
-    private bool m_newTrickAvailableButtonIgnored = true;
+    /// What became of the badge during one session
+    /// </summary>
+    private enum SessionOutcome
+    {
+        // No new trick was counted behind a visible badge, so there was nothing to ignore.
+        NotOffered,
+
+        // The badge was offered and the session closed without a press.
+        Ignored,
+
+        // The badge was pressed at least once.
+        Pressed
+    }
+
+    /// <summary>
+    /// Collects what happens to the badge between two session closes.
+    /// </summary>
+    private class BadgeSession
+    {
+        private bool m_offered = false;
+        private bool m_pressed = false;
+
+        public void MarkOffered()
+        {
+            m_offered = true;
+        }
+
+        public void MarkPressed()
+        {
+            m_pressed = true;
+        }
+
+        /// <summary>
+        /// Returns the outcome and clears both marks, so nothing carries over to the next session.
+        /// </summary>
+        public SessionOutcome Close()
+        {
+            SessionOutcome outcome = SessionOutcome.NotOffered;
+            if (m_pressed)
+            {
+                outcome = SessionOutcome.Pressed;
+            }
+            else if (m_offered)
+            {
+                outcome = SessionOutcome.Ignored;
+            }
+
+            m_offered = false;
+            m_pressed = false;
+            return outcome;
+        }
+    }
+
+    /// <summary>
+    /// The session in progress; a new one starts as soon as the previous one closes.
+    /// </summary>
+    private readonly BadgeSession m_session = new BadgeSession();
 
     /// <summary>
     /// 开关标志
@@ -136,6 +191,12 @@
             }
         }
         
+        // A badge still up from an earlier session is offered again once a trick is counted.
+        if (m_shown)
+        {
+            m_session.MarkOffered();
+        }
+
         // 更新动画上的计数标签
         m_newTrickCountLabel.text = m_newTrickCount.ToString();
     }
@@ -150,10 +211,69 @@
 
     private void TrickInfoPanel_TrickEquipped(object sender, TrickEquippedEventArgs e)
     {
-        CheckIfIgnored();
-        if (m_settingsControl != null)
-        {
-            // Saved after CheckIfIgnored so the stored value includes this session's ignore.
+        CloseSession();
+    }
+
+    private void NewTrickAvailableButton_Pressed(bool pressed)
+    {
+        if (pressed)
+        {
+            // Holds for this session only; its close restarts the ignore count.
+            m_session.MarkPressed();
+
+            // 切换到新Trick的UI界面
+            if (m_newTrickCount > 0) {
+                m_trickSelectRoot.MoveScrollViewToNextNewTrick();
+            }
+        }
+    }
+
+    private void TrickUIBackButton_Pressed(bool pressed)
+    {
+        if (pressed)
+        {
+            CloseSession();
+        }
+    }
+
+    /// <summary>
+    /// 新Trick解锁列表计数-1
+    /// 变为0则关闭提示动画
+    /// </summary>
+    private void TryDecreaseNewTrickCount()
+    {
+        // The guard keeps the count at zero when more tricks become unused than were counted.
+        if (m_newTrickCount > 0)
+        {
+            m_newTrickCount--;
+            if (m_newTrickCount == 0)
+            {
+                Hide();
+            }
+
+            m_newTrickCountLabel.text = m_newTrickCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Applies the outcome of the session to the ignore count and prepares the next session.
+    /// </summary>
+    private void CloseSession()
+    {
+        SessionOutcome outcome = m_session.Close();
+        if (outcome == SessionOutcome.Pressed)
+        {
+            m_ignoreCount = 0;
+        }
+        else if (outcome == SessionOutcome.Ignored)
+        {
+            RaiseIgnoreCount();
+        }
+
+        // Saved after the outcome is applied so the stored value includes this session; without
+        // an offer or a press there is nothing new to store.
+        if (outcome != SessionOutcome.NotOffered && m_settingsControl != null)
+        {
             SaveIgnoreCount();
         }
 
@@ -163,62 +283,14 @@
         m_newTrickCount = 0;
     }
 
-    private void NewTrickAvailableButton_Pressed(bool pressed)
-    {
-        if (pressed)
-        {
-            // Marks the badge as seen, so the next session close is not counted as ignored.
-            m_newTrickAvailableButtonIgnored = false;
-
-            // 切换到新Trick的UI界面
-            if (m_newTrickCount > 0) {
-                m_trickSelectRoot.MoveScrollViewToNextNewTrick();
-            }
-        }
-    }
-
-    private void TrickUIBackButton_Pressed(bool pressed)
-    {
-        if (pressed)
-        {
-            CheckIfIgnored();
-            if (m_settingsControl != null)
-            {
-                SaveIgnoreCount();
-            }
-
-            m_lastNewTrickCount = m_newTrickCount;
-            m_newTrickCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// 新Trick解锁列表计数-1
-    /// 变为0则关闭提示动画
-    /// </summary>
-    private void TryDecreaseNewTrickCount()
-    {
-        // The guard keeps the count at zero when more tricks become unused than were counted.
-        if (m_newTrickCount > 0)
-        {
-            m_newTrickCount--;
-            if (m_newTrickCount == 0)
-            {
-                Hide();
-            }
-
-            m_newTrickCountLabel.text = m_newTrickCount.ToString();
-        }
-    }
-
     /// <summary>
     /// 当忽略计数达到上限后隐藏动画
     /// </summary>
-    private void CheckIfIgnored()
+    private void RaiseIgnoreCount()
     {
         // Example: with a limit of 5 and four ignores so far, the fifth ignored close raises the
-        // count to 5 and hides the badge; later closes leave it at 5.
-        if (m_newTrickAvailableButtonIgnored && m_ignoreCount < m_ignoreCountToHide)
+        // count to 5 and hides the badge; later ignored closes leave it at 5.
+        if (m_ignoreCount < m_ignoreCountToHide)
         {
             m_ignoreCount++;
             if (m_ignoreCount == m_ignoreCountToHide)
@@ -235,7 +307,7 @@
     {
         m_newTricksAvailableButton.gameObject.SetActive(true);
         m_newTricksAvailableButton.IsEnabled = true;
-        m_newTrickAvailableButtonIgnored = true;
+        m_session.MarkOffered();
         m_newTrickCountLabel.text = m_newTrickCount.ToString();
         m_shown = true;
     }
